When an operator renames a preset on the subsystem, the next query for presets treats it as a brand new one. It gets a new id, loses its description, default and locked flags, and anything that refers to the old preset breaks. A renamed preset that still carries the same trailing "[#digits]" number should remain the same preset, and its display name should follow the rename unless someone has customised it.

Newly loaded presets such as "Gate [#3]" and "Gate [#4]" also both show as "Gate". Such presets should stay distinguishable, so show the full subsystem name where the short one is not unique.

QueryPresetsFromDevice pairs each preset reported by the subsystem with an existing one by a single rule: the existing Key must equal the reported name, ordinally and case-sensitively. If it does, the Id, description, default flag, locked flag and display name carry over. If not, the preset is built from scratch with Guid.NewGuid(), an empty description and both flags false. The XML holds only what the subsystem reports, so an existing preset without a partner simply drops out.

That makes the name the whole identity of a preset, and a name is exactly what an operator edits. Take an existing preset with Key "Gate [#3]", Name "Gate" and the default flag set. Someone renames it on the subsystem, which now reports "Main gate [#3]". The present comparison finds no equal Key, so the result is a preset with a fresh Guid, no description and no default flag, shown as "Main gate". The old Id disappears, and whatever refers to it probably points at nothing.

The name carries something steadier than its text. The present code already knows the trailing "[#digits]" part and strips it for display, calling it a subsystem specification. I take that number to be the preset's slot on the device, which is probably right but deserves a check against a real subsystem. If it holds, the number is the natural second key when the name no longer agrees.

I keep the exact comparison first and unchanged, and only consult the number for what is left over. The order matters. If both rules ran together per preset, a number match could claim an existing preset that a later reported name matches exactly. So all names are matched in one pass, and only then does a second pass look at the unmatched reported presets and the existing presets nobody has claimed.

Replacing the name rule with the number outright is tempting because it is shorter, but it would be worse. Names without a suffix have no number at all, and today those match perfectly well by text. It would also change results for presets that are already handled correctly. As a fallback, the number only affects presets that would otherwise be treated as new.

The second pass has to be careful about guessing. It accepts a match only when the number occurs once among all reported presets and exactly one unclaimed existing preset carries it. If the subsystem reports "Gate [#3]" and "Door [#3]" together, the number says nothing reliable, so an unmatched "Door [#3]" is treated as new, as it is now. I also limit candidates to presets with IsDevicePreset set, the same flag GotoPreset uses to tell subsystem presets from internal ones, so an internal position is never turned into a subsystem preset through its number.

With these rules the renamed gate behaves as wanted. "Main gate [#3]" has no equal Key, its number is "3", and the one unclaimed existing preset with number "3" is the old "Gate [#3]". The new entry keeps that Id, the description and both flags, while its key becomes "Main gate [#3]". The key has to be the current name because GotoPreset hands preset.Key to PresetMoveTo, and a stale name would probably not be found there.

The display name needs its own decision. An exact match keeps its display name exactly as today. For a renamed preset, keeping "Gate" forever would hide the rename, while always overwriting would destroy a name somebody typed. I compare the existing display name with the old key, both in full and with the suffix removed. If it equals either, nobody customised it and it follows the subsystem, so "Gate" becomes "Main gate". If it reads "Front entrance", it stays.

The other weakness sits in the same lines. For new presets the suffix is stripped without looking at anything else, so "Gate [#3]" and "Gate [#4]" both end up as "Gate" and an operator cannot tell them apart. The distinguishing part is precisely what is being removed. I fall back to the full subsystem name when the short one is shared, so these two appear as "Gate [#3]" and "Gate [#4]", while a lone "Gate [#3]" still shows as "Gate".

I apply that to every preset in the colliding group rather than letting the first one keep the short form. With first come, first served, the result would depend on reporting order, and a bare "Gate" next to "Gate [#4]" leaves the reader wondering which one it is. Names that are being kept are treated as reserved: if an existing preset already shows "Gate", it is left alone and only the newcomer gets the longer form. An already stored pair of identical names therefore stays as it is, because I do not want to rename presets behind an operator's back. A newcomer's full name can still equal a name someone typed by hand, and I accept that rare case.

There is a real trade-off in trusting the number. If a preset is deleted on the subsystem and an unrelated one is created under the same number, the new one inherits the old Id, description and flags. From the names alone this cannot be told apart from a rename. I think continuing is the better reading, since references then follow the slot, but a custom display name would survive too, and the documentation on the method should say that numbers count as identity.

Names that are null or empty need some thought. The number lookup returns null for them, so an existing device preset without a key never becomes a candidate and does not cause a failure. An unmatched reported name that is null still reaches the regular expression and throws ArgumentNullException, as the present Regex.Replace call does. The pattern itself keeps its shape; I only capture the digits and hold it in one static field, because matching and display must agree on what the suffix is.

The work stays under the existing lock. Since existingPresets is an IEnumerable that would now be walked more than once, I take a list of it after entering the lock and use that throughout. The order of the resulting XML remains the order the subsystem reports, because the match list is built by walking the reported array and the later passes only fill in entries. The pairing and naming steps become small static helpers around a private holder class, as the loop body would otherwise be hard to follow.

Tests should pin down the rename with its Id, description, flags and new key, once with an automatic display name and once with a custom one. Two presets that swap names, "Gate [#3]" and "Door [#4]" becoming "Door [#3]" and "Gate [#4]", should each keep the Id that belongs to their number. Others should cover a number reported twice, two existing candidates for one number, an internal preset with a lookalike key, and names without any suffix. For display names, I want the colliding new pair, a newcomer colliding with a kept name, and the lone preset that still gets its short name.

@@ -4,7 +4,9 @@
  * raised by the parent hardware driver into built-in driver events. The constructor subscribes to
  * the parent's DeviceEvent and parses the settings XML once; the PTZ and preset capability checks
  * below read from that parsed object. Tilt has the opposite sign here and on the subsystem, so it
- * is negated when read and again when written.
+ * is negated when read and again when written. Presets queried from the subsystem are paired with
+ * the existing ones by full name first and then by the number in their trailing "[#digits]" part,
+ * so a preset that was renamed on the subsystem keeps its identity here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public class ICPCameraDeviceDriver : ICPMediaDeviceDriverBase, ICameraDevice, IMediaStreamDevice, IPtz, IPreset, IBrowseMedia
     {
+        /// <summary>
+        /// The trailing part of a subsystem preset name, such as " [#3]" in "Gate [#3]". Group 1
+        /// holds the digits.
+        /// </summary>
+        private static readonly Regex PresetNumberSuffix = new Regex(@"\s\[#(\d+)\]$");
+
         private readonly ICPHardwareDriver _hardwareDriver;
         private readonly DeviceSettingUtilities _settingUtilities;
         private readonly RecorderCommandServiceWrapper _recorderCommandServiceWrapper;
@@ -251,7 +259,8 @@
             if (preset == null)
                 throw new ArgumentNullException("preset");
 
-            // subsystem presets
+            // subsystem presets, recalled by Key, which is the full name (including any "[#digits]"
+            // part) that the subsystem reported when the presets were last queried
             if (preset.IsDevicePreset)
             {
                 _recorderCommandServiceWrapper.PresetMoveTo(ICPDeviceId, preset.Key);
@@ -263,6 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the presets from the subsystem and merges them with the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// A preset on the subsystem continues an existing preset when the full names are equal, or
+        /// failing that, when both names end in the same "[#digits]" number and that number is
+        /// unambiguous. The number therefore counts as identity: a preset that replaces another one
+        /// under the same number takes over its Id, description and flags.
+        /// </remarks>
+        /// <param name="existingPresets"> The presets known so far. </param>
+        /// <returns> The merged presets as XML, in the order the subsystem reports them. </returns>
         public string QueryPresetsFromDevice(IEnumerable<PtzPreset> existingPresets)
         {
             DevicePresetConfiguration deviceCfg;
@@ -318,37 +338,155 @@
             // locks the same object.
             lock (existingPresets)
             {
+                // The existing presets are walked several times, so a list is taken under the lock.
+                List<PtzPreset> knownPresets = existingPresets.ToList();
+
+                // All full names are matched before any number is looked at, so a renamed preset
+                // can never claim an existing one that another preset matches exactly.
+                List<PresetMatch> matches = MatchPresetsByName(presetsOnSubSystem, knownPresets);
+                MatchRenamedPresets(matches, knownPresets);
+                AssignDisplayNames(matches);
+
                 PtzPresetCollection loadedPresets = new PtzPresetCollection();
-                foreach (PresetInfo presetOnSubSystem in presetsOnSubSystem)
+                foreach (PresetMatch match in matches)
                 {
-                    // An existing preset matches when its Key equals the subsystem preset name
-                    // (ordinal and case-sensitive); the first match wins.
-                    PtzPreset presetFromSystem = existingPresets.FirstOrDefault(p => string.Equals(p.Key, presetOnSubSystem.Name, StringComparison.Ordinal));
+                    PtzPreset presetFromSystem = match.ExistingPreset;
 
                     if (presetFromSystem != null)
                     {
-                        // A matched preset keeps its Id, description, default and locked flags and
-                        // its display name, so references to it stay valid.
-                        PtzPreset preset = PtzPreset.CreateNamedDevicePreset(presetFromSystem.Id, presetOnSubSystem.Name, presetFromSystem.Description, presetFromSystem.IsDefault, presetFromSystem.Locked);
-                        preset.Name = presetFromSystem.Name;
+                        // A matched preset keeps its Id, description, default and locked flags, so
+                        // references to it stay valid. The key is always the current subsystem
+                        // name, which differs from the old key after a rename.
+                        PtzPreset preset = PtzPreset.CreateNamedDevicePreset(presetFromSystem.Id, match.SubSystemName, presetFromSystem.Description, presetFromSystem.IsDefault, presetFromSystem.Locked);
+                        preset.Name = match.DisplayName;
                         loadedPresets.Add(preset);
                     }
                     else
                     {
-                        // remove [#] part (subsystem specification)
-                        string presetNameFriendly = Regex.Replace(presetOnSubSystem.Name, @"\s\[#\d+\]$", "");
                         // An unmatched preset gets a new Guid and uses the full subsystem name as
-                        // its key. Its display name drops a trailing whitespace plus "[#digits]",
-                        // so "Gate [#3]" shows as "Gate".
-                        PtzPreset preset = PtzPreset.CreateNamedDevicePreset(Guid.NewGuid(), presetOnSubSystem.Name, string.Empty, false, false);
-                        preset.Name = presetNameFriendly;
+                        // its key.
+                        PtzPreset preset = PtzPreset.CreateNamedDevicePreset(Guid.NewGuid(), match.SubSystemName, string.Empty, false, false);
+                        preset.Name = match.DisplayName;
                         loadedPresets.Add(preset);
                     }
                 }
-                // The XML lists only presets currently on the subsystem; existing presets with no
-                // subsystem match are left out.
+                // The XML lists only presets currently on the subsystem; existing presets that
+                // match neither by name nor by number are left out.
                 return loadedPresets.SaveAsXml();
             }
+        }
+
+        /// <summary>
+        /// Creates one entry per subsystem preset, in the reported order, and pairs it with the
+        /// existing preset whose Key equals the subsystem name (ordinal and case-sensitive); the
+        /// first match wins. Entries without such a preset are left unpaired.
+        /// </summary>
+        private static List<PresetMatch> MatchPresetsByName(PresetInfo[] presetsOnSubSystem, List<PtzPreset> knownPresets)
+        {
+            List<PresetMatch> matches = new List<PresetMatch>();
+            foreach (PresetInfo presetOnSubSystem in presetsOnSubSystem)
+            {
+                string subSystemName = presetOnSubSystem.Name;
+                PtzPreset existingPreset = knownPresets.FirstOrDefault(p => string.Equals(p.Key, subSystemName, StringComparison.Ordinal));
+                matches.Add(new PresetMatch(subSystemName, existingPreset));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Pairs the entries that are still unpaired with existing presets that carry the same
+        /// number. For example "Main gate [#3]" continues an existing "Gate [#3]".
+        /// </summary>
+        private static void MatchRenamedPresets(List<PresetMatch> matches, List<PtzPreset> knownPresets)
+        {
+            // Internal presets are positions stored on this side, so they never continue as a
+            // subsystem preset, whatever their key looks like.
+            List<PtzPreset> unclaimedPresets = knownPresets
+                .Where(p => p.IsDevicePreset && !matches.Any(m => object.ReferenceEquals(m.ExistingPreset, p)))
+                .ToList();
+
+            foreach (PresetMatch match in matches)
+            {
+                if (match.ExistingPreset != null) continue;
+
+                string number = GetPresetNumber(match.SubSystemName);
+                if (number == null) continue;
+
+                // A number that the subsystem reports more than once identifies nothing.
+                int reportedCount = matches.Count(m => string.Equals(GetPresetNumber(m.SubSystemName), number, StringComparison.Ordinal));
+                if (reportedCount != 1) continue;
+
+                // The same goes for a number shared by several existing presets. Rather than guess,
+                // the entry stays unpaired and becomes a new preset.
+                List<PtzPreset> candidates = unclaimedPresets
+                    .Where(p => string.Equals(GetPresetNumber(p.Key), number, StringComparison.Ordinal))
+                    .ToList();
+                if (candidates.Count != 1) continue;
+
+                match.ExistingPreset = candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Decides the display name of every entry. Existing names are kept, except for a renamed
+        /// preset whose name was derived from its old key. All other entries get the subsystem name
+        /// without its number, or the full subsystem name when the short one is not unique.
+        /// </summary>
+        private static void AssignDisplayNames(List<PresetMatch> matches)
+        {
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
+            List<PresetMatch> derivedMatches = new List<PresetMatch>();
+
+            foreach (PresetMatch match in matches)
+            {
+                if (match.ExistingPreset == null || (match.IsRenamed && HasDerivedName(match.ExistingPreset)))
+                {
+                    derivedMatches.Add(match);
+                }
+                else
+                {
+                    match.DisplayName = match.ExistingPreset.Name;
+                    keptNames.Add(match.DisplayName);
+                }
+            }
+
+            foreach (PresetMatch match in derivedMatches)
+            {
+                // "Gate [#3]" shows as "Gate", but next to "Gate [#4]" both show their full name.
+                string friendlyName = GetFriendlyName(match.SubSystemName);
+                bool isShared = keptNames.Contains(friendlyName)
+                    || derivedMatches.Count(m => string.Equals(GetFriendlyName(m.SubSystemName), friendlyName, StringComparison.Ordinal)) > 1;
+                match.DisplayName = isShared ? match.SubSystemName : friendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the display name is the preset's key, with or without the number, which
+        /// means that nobody has given the preset a name of its own.
+        /// </summary>
+        private static bool HasDerivedName(PtzPreset preset)
+        {
+            return string.Equals(preset.Name, preset.Key, StringComparison.Ordinal)
+                || string.Equals(preset.Name, GetFriendlyName(preset.Key), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the digits of the trailing "[#digits]" part, or null when the name has none.
+        /// </summary>
+        private static string GetPresetNumber(string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName)) return null;
+
+            var suffix = PresetNumberSuffix.Match(presetName);
+            return suffix.Success ? suffix.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Removes the [#] part (subsystem specification) together with the whitespace before it.
+        /// </summary>
+        private static string GetFriendlyName(string presetName)
+        {
+            return PresetNumberSuffix.Replace(presetName, "");
         }
 
         #endregion IPreset
@@ -363,5 +501,37 @@
         }
 
         #endregion IMediaStreamDevice
+
+        /// <summary>
+        /// One preset reported by the subsystem, together with the existing preset it continues.
+        /// </summary>
+        private sealed class PresetMatch
+        {
+            public PresetMatch(string subSystemName, PtzPreset existingPreset)
+            {
+                SubSystemName = subSystemName;
+                ExistingPreset = existingPreset;
+            }
+
+            /// <summary>
+            /// Gets the full name on the subsystem, including any "[#digits]" part.
+            /// </summary>
+            public string SubSystemName { get; }
+
+            /// <summary>
+            /// Gets or sets the existing preset, or null when the subsystem preset is new.
+            /// </summary>
+            public PtzPreset ExistingPreset { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name shown to the operator.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the existing preset was known under another name.
+            /// </summary>
+            public bool IsRenamed => ExistingPreset != null && !string.Equals(ExistingPreset.Key, SubSystemName, StringComparison.Ordinal);
+        }
     }
 }
